Pasting into the Item Master node only ever considers the first handler registered for the paste command. If that entry is not a paste handler, or cannot paste what is currently on offer, the context menu shows paste as unavailable even when another registered handler could do the job. A handler that refuses to take this node as its destination is still handed out, so it may paste somewhere else. Paste should work whenever any registered handler can paste here, and never use one that is not aimed at this node. A single working handler must behave as it does today.

The PasteHandler property asks the command handler manager for "item.paste", casts the result to an object array, takes element zero and treats it as an IPasteHandler. Everything after that element is ignored. The lookup returns an array, so it allows for more than one registration, yet the property behaves as if there could only be one. IsEnabled relies entirely on this property for the shell context menu, so a poor choice here becomes a disabled menu entry.

There are two ways for the first element to spoil paste. It may not be an IPasteHandler at all, in which case the as conversion gives null and the assignment to Destination throws. The empty catch swallows that and the property returns null. Or it may be a proper handler that cannot paste at the moment, in which case it is returned anyway and IsEnabled reports its false. In neither case is a later element given a chance.

A third weakness sits in the same block. The local variable is assigned before Destination is set, so if the setter throws, the catch hides the exception and the property still returns the handler. The caller then holds something that looks ready but was never pointed at this node. It may still carry whatever destination it had before, and a paste through it could land elsewhere. The existing comment describes the failures that lead to null, but not this one.

So I want the property to do what its position implies: collect the registered handlers that are usable for this node, then pick the one that can paste. Usable means that the element is an IPasteHandler and that it accepts this node as its Destination. Binding has to come before asking, because the answer from IsPasteEnabled probably depends on the destination as well as on what is being pasted.

The rule for choosing is first come, first served, in the order in which the lookup returns the handlers. The first one that says it can paste wins. If none can, the property still returns the first usable one, because today a handler that cannot paste right now is returned as well, and a consumer probably distinguishes between having no handler and having one that is disabled. Returning null there would be a needless change for anybody reading the property directly.

Take a lookup that gives two elements, some unrelated object followed by a paste handler P whose IsPasteEnabled returns true. Under the present code the unrelated object converts to null, the Destination assignment throws, PasteHandler is null, and IsEnabled for ShellContextMenu is false. Under the new code the unrelated object is skipped, P is bound to this node and is the only candidate, PasteHandler returns P, and IsEnabled returns true.

Now take two real handlers, P1 answering false and P2 answering true. At present P1 is returned and the menu is disabled, with P2 never consulted. With the new code both are bound, P1 is asked and declines, P2 is asked and accepts, so P2 is returned and the menu is enabled. If both answer false, P1 comes back exactly as it does now and the menu stays disabled.

With a single usable handler I do not ask it anything inside the property. There is nothing to choose between, so the property binds it and returns it, and IsPasteEnabled is not called by a mere read. This keeps the ordinary case as it is: one handler, bound, with the enabled question left to the caller. Only when there are at least two candidates does reading the property call IsPasteEnabled on some of them.

Exceptions need some care, because reading PasteHandler does not throw for a failed lookup or a failed binding today, and it should not start throwing because it now asks questions. While choosing, a handler whose IsPasteEnabled throws simply counts as unable to paste and the search moves on. IsEnabled, however, still calls IsPasteEnabled on the handler it receives without a guard of its own, so a lone handler that throws there keeps throwing out of IsEnabled as it does at present. I am not hiding anything there that is visible today.

The lookup keeps its broad catch. A throwing lookup, a result that is not an object array and an empty array all end in a null property now, and they all become an empty set of candidates and so null again. A null result needs a separate check, because the cast lets null through; today indexing it throws and is swallowed, so null must also become an empty set. Giving each step its own small guard means that a failure in one handler no longer affects the others, which a single try around the whole thing cannot offer.

IsEnabled has to change slightly too. It reads the property twice, once for the null test and once to ask the question. That is merely wasteful while the choice is fixed at element zero, but once the choice depends on current state the two reads could in principle yield different handlers, and the second could even be null. Holding the result in a local makes the handler tested for null the same one that is asked.

I considered remembering the chosen handler in a field, the way the drop handler is kept, but it does not fit. The right choice depends on what is there to be pasted at that moment, and the program creates new ItemMaster instances in several places, for instance when building a LocationContext, so a remembered choice would be both stale and scattered. I also considered putting the search in IsEnabled alone, but then the menu could say yes because of P2 while the property still handed out P1.

One side effect deserves mention: with several handlers registered, every usable one is pointed at this node, not just the one returned. Today only the first is touched. Since the property sets the destination afresh on each read, the handlers are probably rebound by whichever node uses them next, but it still has to be checked that no other paste provider holds on to a handler for the same command and expects its destination to survive. Putting the earlier destination back would need it to be readable, which I would rather not assume.

Tests should pin down the choice with fake handlers behind the manager: an unrelated first element, a disabled first with an enabled second, all disabled, and a first whose Destination setter throws. The last should yield the second handler, or null if it was alone, rather than an unbound one. One more case should confirm that reading the property with a single handler leaves IsPasteEnabled uncalled, and another that an empty array or a throwing lookup still gives null and a disabled menu. The command name moves into a constant, and the comments describing a single fetched handler and a double lookup are reworded, since they would no longer be true.

@@ -1,10 +1,10 @@
 /*
  * Represents the item master as a childless explorer tree node under the active vault that accepts
  * drops, pastes and shortcuts. The parent comes from the application's active vault. Drop handling
- * goes to a handler created on first use and kept in a field. The paste handler is fetched from
- * the command handler manager on every access and pointed back at this node. Context menu
- * enablement depends on that paste handler, and equality is by type alone, so any two instances
- * stand for the same node.
+ * goes to a handler created on first use and kept in a field. The paste handlers are fetched from
+ * the command handler manager on every access and pointed back at this node, and the first that
+ * can paste is handed out. Context menu enablement depends on that paste handler, and equality is
+ * by type alone, so any two instances stand for the same node.
  */
 using ShortcutMgr = Connectivity.Explorer.Framework.ShortcutMgr;
 using System;
@@ -27,6 +27,10 @@
         /// Created on the first read of DropHandler and reused for the life of this node.
         /// </summary>
         private IExplorerDropHandler m_dropHandler;
+        /// <summary>
+        /// The command under which handlers for pasting into the item master are registered.
+        /// </summary>
+        private const string PasteCommandName = "item.paste";
         public ItemMaster() {}
         public string Name {get{return "ItemMaster";}}
         public string DisplayName {get{return Resource.IDS_ITEM_MASTER;}}
@@ -77,70 +81,139 @@
         #endregion
         #region Paste Provider
 
+        /// <summary>
+        /// The handler that pastes into this node, or null when no registered handler can be
+        /// pointed at it. Among several, the first that can paste at the moment is returned. When
+        /// none can, it is the first one in the order of the lookup.
+        /// </summary>
         public IPasteHandler PasteHandler
         {
             get
             {
-                string strCmdName = "item.paste";
-                IPasteHandler pasteHandler = null;
+                ArrayList candidates = GetBoundPasteHandlers();
+                if (candidates.Count == 0)
+                    return null;
+
+                // The first candidate stands unless another one turns out to be able to paste. A
+                // single candidate is not asked, as there is nothing to choose.
+                IPasteHandler pasteHandler = (IPasteHandler)candidates[0];
+                if (candidates.Count > 1)
+                {
+                    foreach (IPasteHandler candidate in candidates)
+                    {
+                        if (CanPasteNow(candidate))
+                        {
+                            pasteHandler = candidate;
+                            break;
+                        }
+                    }
+                }
+                
+                return pasteHandler;
+            }
+        }
+
+        #endregion
+        #region ICommandPlugin members
+
+        /// <summary>
+        /// Only the shell context menu is enabled, when one of the registered paste handlers can
+        /// paste into this node.
+        /// </summary>
+        /// <param name="pt">The provider type to check</param>
+        /// <returns>True for the shell context menu when pasting is possible</returns>
+        public bool IsEnabled(CommandProviderSet.ProviderType pt)
+        {
+            bool bRet = false;
+            if (pt == CommandProviderSet.ProviderType.ShellContextMenu)
+            {
+                // Each read of PasteHandler repeats the lookup and the choice, so it is read once:
+                // the handler tested for null is the one asked. A lookup failure gives false.
+                IPasteHandler pasteHandler = PasteHandler;
+                bRet = pasteHandler != null && pasteHandler.IsPasteEnabled();
+            }
+
+            return bRet;
+        }
+        #endregion
+        #region IExplorerShortcut members
+
+        public ImageInfo GetImage()
+        {
+            return FrameworkImages.GetImageInfo ( FrameworkImages.ImageIds16.SearchSmall );
+        }
+        public bool CanCreateShortcut(IExplorerTreenode source, IExplorerObject explorerObject )
+        {
+            // The as test also accepts subclasses of ItemMaster. Any other object, or null, is
+            // refused.
+            if(explorerObject as ItemMaster == null) return(false);
+
+            return (true);
+        }
+        public ShortcutMgr.Shortcut CreateShortcut(IExplorerTreenode source, IExplorerObject explorerObject)
+        {
+            // explorerObject becomes null here if it is not an ItemMaster.
+            return new ShortcutMgr.Shortcut(explorerObject as ItemMaster, null);
+        }
+
+        #endregion
+        #region Paste handler selection
+
+        /// <summary>
+        /// Looks up everything registered for the paste command. A failed lookup, or a result that
+        /// is not an object array, gives an empty array.
+        /// </summary>
+        private static object[] LookUpPasteHandlers()
+        {
+            object[] handlers = null;
+            try
+            {
+                handlers = (object[])ExplorerApp.Instance.ExtHandlerManager.GetCommandHandler (PasteCommandName, string.Empty, string.Empty);
+            }
+            catch
+            {
+            }
+
+            return handlers != null ? handlers : new object[0];
+        }
+
+        /// <summary>
+        /// Collects the registered paste handlers that accept this node as their destination.
+        /// </summary>
+        private ArrayList GetBoundPasteHandlers()
+        {
+            ArrayList bound = new ArrayList();
+            foreach (object handler in LookUpPasteHandlers())
+            {
+                IPasteHandler pasteHandler = handler as IPasteHandler;
+                if (pasteHandler == null) continue;
+
                 try
                 {
-                    // Only the first element of the returned array is used. If the lookup throws,
-                    // the result is not an object array, or the array is empty, the exception is
-                    // swallowed below. If the element is not an IPasteHandler, the next line
-                    // throws instead. Either way the property returns null.
-                    pasteHandler = ((object[])ExplorerApp.Instance.ExtHandlerManager.GetCommandHandler (strCmdName, string.Empty, string.Empty))[0] 
-                        as IPasteHandler;
-                    // Binds the paste destination to this node before the handler is handed out.
                     pasteHandler.Destination = this;
+                    bound.Add(pasteHandler);
                 }
                 catch
                 {
+                    // Left out: it might still point at another destination.
                 }
-                
-                return pasteHandler;
-            }
-        }
-
-        #endregion
-        #region ICommandPlugin members
-
-        /// <summary>
-        /// Only the shell context menu is enabled, when pasting is possible.
-        /// </summary>
-        /// <param name="pt">The provider type to check</param>
-        /// <returns></returns>
-        public bool IsEnabled(CommandProviderSet.ProviderType pt)
-        {
-            bool bRet = false;
-            if (pt == CommandProviderSet.ProviderType.ShellContextMenu)
-            {
-                // Each read of PasteHandler repeats the lookup, so this performs it twice. Any
-                // lookup failure makes the result false.
-                bRet = PasteHandler != null && PasteHandler.IsPasteEnabled();
-            }
-
-            return bRet;
-        }
-        #endregion
-        #region IExplorerShortcut members
-
-        public ImageInfo GetImage()
-        {
-            return FrameworkImages.GetImageInfo ( FrameworkImages.ImageIds16.SearchSmall );
-        }
-        public bool CanCreateShortcut(IExplorerTreenode source, IExplorerObject explorerObject )
-        {
-            // The as test also accepts subclasses of ItemMaster. Any other object, or null, is
-            // refused.
-            if(explorerObject as ItemMaster == null) return(false);
-
-            return (true);
-        }
-        public ShortcutMgr.Shortcut CreateShortcut(IExplorerTreenode source, IExplorerObject explorerObject)
-        {
-            // explorerObject becomes null here if it is not an ItemMaster.
-            return new ShortcutMgr.Shortcut(explorerObject as ItemMaster, null);
+            }
+            return bound;
+        }
+
+        /// <summary>
+        /// Asks a bound handler whether it can paste. One that throws counts as unable to.
+        /// </summary>
+        private static bool CanPasteNow(IPasteHandler pasteHandler)
+        {
+            try
+            {
+                return pasteHandler.IsPasteEnabled();
+            }
+            catch
+            {
+                return (false);
+            }
         }
 
         #endregion
